Recording the same device function for the same ticket type twice on a DeviceCapabilities object makes that one capability show up twice. ExtractTicketMediaTypeForFunctionality and ExtractFunctionalityForTicketMediaType return the repeated value, and so does the ToString summary. A device either supports a pairing or it does not, so anyone counting or listing these results is misled. Calling AddDeviceFunctionality with a pairing that is already there should leave FunctionList unchanged. Both Extract methods and the summary should name each match once, in first-seen order, even when the repeat came in through FunctionList itself. Everything else stays as it is.

AddDeviceFunctionality appends a new FunctionToMedia every time it is called, and its comment says openly that duplicates are not filtered and appear twice in the Extract results and in ToString. The two Extract methods then copy every matching item into their result. So the number of times a device happens to register a pairing leaks out as if it meant something.

It does not mean anything. A pairing says that the device can perform this function on this ticket type, and that is a yes or no statement. Saying it twice adds no information, yet a caller that counts the returned media types, or offers them as choices, gets a wrong count or a repeated choice. The fault sits in how this class stores and reports pairs, so I want to mend it here and not ask each consumer to filter.

Take a device that adds ReadTicket with KeyCard, adds the same pair again, and then adds ProduceTicket with KeyCard. Under the present lines the backing list holds three items, and ExtractFunctionalityForTicketMediaType for KeyCard gives [ReadTicket, ReadTicket, ProduceTicket]. Under the new lines the second call returns early, the list holds two items, and the same query gives [ReadTicket, ProduceTicket].

The first half of the cure is at the entrance. AddDeviceFunctionality can ask HasFunctionality, which already answers exactly this question for a function and a media, and return without adding when the answer is yes. I prefer returning quietly to throwing. Registering a pair twice works today, and a device class that builds its capabilities from overlapping steps should not start to fail because of it.

That alone is not enough, because FunctionList hands out the live backing list. An item added through it never passes through AddDeviceFunctionality, so a repeat can still get in that way. The items can be altered as well, since FunctionToMedia has setters for both members, and two pairs that start out different can end up equal. The reporting side therefore has to cope with repeats by itself.

So the second half is in the scans. Each one adds a value to its result only if the result does not contain it yet. Suppose FunctionList is used to store ReadTicket with KeyCard, ReadTicket with KeyTicket, and ReadTicket with KeyCard once more. Asking for the media types of ReadTicket gives [KeyCard, KeyTicket, KeyCard] now and [KeyCard, KeyTicket] afterwards. The first occurrence decides the position, so a list without repeats comes back in the same order as before.

I could turn the check around and filter only in the scans, leaving AddDeviceFunctionality alone. Then FunctionList would still grow with each repeated call, and a caller that removes one such item to withdraw a capability would find it still reported because of the second copy. Guarding the entrance avoids that for every pair that is recorded the normal way. Making FunctionList read-only would close the other door, but it would break anyone who relies on changing capabilities through it, so I leave it live and describe the consequence in its comment.

Replacing the list with a set is another thought, and I decide against it. FunctionList is typed as IList of FunctionToMedia, the results are promised in insertion order, and the items are mutable, which makes them poor members of a hashed collection. Testing the small result list with Contains needs no new type and no new import. It does add a nested scan, but the number of distinct functions or media types for one device is probably a handful, so the cost does not matter.

ExtractFunctionalityForTicketMediaType and the private ExtractDeviceFuntionList contain the same loop today, and the comment on the latter says that they give the same result on this instance's list. If I put the repeat check into both, they could drift apart later. I would sooner let the public method call the private one with its own list. The summary and the public query then share one definition of which functions belong to a media, and the check exists once for that direction. The search by function stays separate, because it collects media types and not functions.

Existing callers should see no difference in ordinary use. The device classes register pairs such as ProduceTicket with BonCard or ReadTicket with KeyCard, and a pair recorded once is stored and reported exactly as now. A query without a match still gives an empty list and not null, and each call still builds a fresh list, so a caller may change what it receives. The Contains call relies on default equality for DeviceFunction and TicketMediaType. Both are probably plain enums, in which case it agrees with the == comparison in the loops.

Several comments become false and have to follow. The header says only that pairs are added one at a time, the remark in AddDeviceFunctionality promises duplicates, and the one in the media search says that matches keep duplicates. I also want the returns sections of the two public methods, which are empty, to state the guarantee: each value once, in first-paired order, and an empty list when nothing matches.

Tests should pin both ways in. One adds the same pair twice through AddDeviceFunctionality and checks that FunctionList has a single item and that both Extract methods return one value. Another puts the repeat in through FunctionList and checks that the results are still free of repeats and ordered by first occurrence, and that the summary names the function once. A last case keeps pairs that share only the function or only the media, to make sure that neither is mistaken for a repeat.

@@ -1,8 +1,10 @@
 /*
  * Holds what a device can do: its equipment, tray count, supported chip ids, printing
  * capabilities, ticket feed and eject positions, and a list of function-to-media pairs. Pairs are
- * added one at a time through AddDeviceFunctionality and queried by HasFunctionality and the two
- * Extract methods, each of which scans the whole list in insertion order. The chip id and printing
+ * added one at a time through AddDeviceFunctionality, which ignores a pair that is already there,
+ * and queried by HasFunctionality and the two Extract methods. These scan the list in insertion
+ * order, and the Extract methods report each match once, even if the same pair was put in twice
+ * through FunctionList. The chip id and printing
  * setters refuse null. The position lists are copied on both get and set, so callers never share
  * storage with this object. ToString builds a one-line summary that groups the functions by media
  * type.
@@ -151,6 +153,8 @@
         /// <summary>
         /// Unlike the position properties, this returns the live backing list, so items added or
         /// removed through it change what HasFunctionality, the Extract methods and ToString see.
+        /// Items added here bypass the check in AddDeviceFunctionality, so the list can hold the
+        /// same pair twice; the Extract methods and ToString still name it only once.
         /// </summary>
         public IList<FunctionToMedia> FunctionList
         {
@@ -159,10 +163,21 @@
         #endregion
 
         #region public void AddDeviceFunctionality(DeviceFunction deviceFunction, TicketMediaType ticketMediaType)
+        /// <summary>
+        /// Records that the device can perform the given function on the given ticket type. Adding
+        /// a pair that is already recorded changes nothing.
+        /// </summary>
+        /// <param name="deviceFunction"></param>
+        /// <param name="ticketMediaType"></param>
         public void AddDeviceFunctionality(DeviceFunction deviceFunction, TicketMediaType ticketMediaType)
         {
-            // Duplicates are not filtered, so adding the same pair twice makes it appear twice in
-            // the Extract results and in ToString.
+            // The device either supports a pair or it does not, so a repeated pair is not stored
+            // again; the first one keeps its place in the list.
+            if (HasFunctionality(deviceFunction, ticketMediaType))
+            {
+                return;
+            }
+
             _functionToMediaList.Add(new FunctionToMedia(deviceFunction, ticketMediaType));
         }
         #endregion
@@ -201,17 +216,21 @@
         /// function (like UIC-Read, UIC-Write)
         /// </summary>
         /// <param name="requestedFunction"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every ticket type paired with the function, each one once, in the order in which they
+        /// were first paired; an empty list if there is none.
+        /// </returns>
         public List<TicketMediaType> ExtractTicketMediaTypeForFunctionality(DeviceFunction requestedFunction)
         {
-            // Matches keep insertion order and duplicates; with pairs (A, KeyCard), (B, KeyCard),
-            // (A, KeyTicket), asking for A yields [KeyCard, KeyTicket]. No match gives an empty
-            // list, not null.
+            // Matches keep insertion order; with pairs (A, KeyCard), (B, KeyCard), (A, KeyTicket),
+            // asking for A yields [KeyCard, KeyTicket]. A pair can still be stored twice through
+            // FunctionList, so media already in the result are skipped.
             List<TicketMediaType> ticketMediaTypes = new List<TicketMediaType>();
             
             foreach (FunctionToMedia item in _functionToMediaList)
             {
-                if (item.Function == requestedFunction)
+                if ((item.Function == requestedFunction) &&
+                    !ticketMediaTypes.Contains(item.Media))
                 {
                     ticketMediaTypes.Add(item.Media);
                 }
@@ -226,21 +245,15 @@
         /// (like KeyCard, KayTicket)
         /// </summary>
         /// <param name="requestedMedia"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every function paired with the ticket type, each one once, in the order in which they
+        /// were first paired; an empty list if there is none.
+        /// </returns>
         public List<DeviceFunction> ExtractFunctionalityForTicketMediaType(TicketMediaType requestedMedia)
         {
-            // Same scan as above but keyed on media; with the pairs above, asking for KeyCard
-            // yields [A, B].
-            List<DeviceFunction> deviceFunctionList = new List<DeviceFunction>();
-            
-            foreach (FunctionToMedia item in _functionToMediaList)
-            {
-                if (item.Media == requestedMedia)
-                {
-                    deviceFunctionList.Add(item.Function);
-                }
-            }
-            return deviceFunctionList;
+            // Shares its scan with ToString, so both name the same functions in the same order;
+            // with the pairs above, asking for KeyCard yields [A, B].
+            return ExtractDeviceFuntionList(_functionToMediaList, requestedMedia);
         }
         #endregion
 
@@ -287,8 +300,8 @@
 
         #region private static List<DeviceFunction> ExtractDeviceFuntionList(List<FunctionToMedia> listFuncToMedia, TicketMediaType ticketMediaType)
         /// <summary>
-        /// Takes the list as a parameter so ToString can call it once per media type; on this
-        /// instance's list it gives the same result as ExtractFunctionalityForTicketMediaType.
+        /// The scan behind ExtractFunctionalityForTicketMediaType and ToString, which calls it once
+        /// per media type. Each function is returned once, at the place of its first match.
         /// </summary>
         static private List<DeviceFunction> ExtractDeviceFuntionList(List<FunctionToMedia> listFuncToMedia, TicketMediaType ticketMediaType)
         {
@@ -296,7 +309,9 @@
             
             foreach (FunctionToMedia item in listFuncToMedia)
             {
-                if (item.Media == ticketMediaType)
+                // The list may hold a pair twice, so functions already found are skipped.
+                if ((item.Media == ticketMediaType) &&
+                    !deviceFunctionList.Contains(item.Function))
                 {
                     deviceFunctionList.Add(item.Function);
                 }
